A conditional style rule refers to form controls by ID in several places: on the rule, on each style target, and in field conditions, where the comparison value may itself be another control. When a control gets a new ID, nothing brings the rule along, and a missed reference quietly leaves it pointing at a control that no longer exists. Let a rule follow a control rename in one call, and likewise the rename of a column within one table. Constant values must stay untouched, empty IDs must be rejected, and the caller should learn how many references changed.

The rule model ties itself to a form purely through strings. The rule has a ControlID, each entry in ControlStyles has one, and each entry in FieldConditionValues has one. On top of that, a condition's ControlValue can be a second reference: its comment says the value is taken from the field with that ControlID in the current row, and the IsConst flag just above it says whether the value is a constant instead. Columns adds one more layer, because a style can name columns of a table.

None of these places knows about the others. If a form designer changes a control from txtPrice to txtUnitPrice, whoever handles that has to remember every place, including the one inside ControlValue that only counts when IsConst is false. That last one is the easiest to miss, since the property name does not say that it may hold an ID. A missed reference is still a perfectly valid string, so nothing in the model complains; the style or condition probably just stops having an effect.

I want the knowledge of which strings are references to live with the classes that hold them. The base item class can replace its own ControlID, and the condition class can override that to look at ControlValue as well. The rule then handles its own ControlID and walks its two collections. A configuration object holds its rules in an observable collection, so a caller that renames a control loops over CondStyleRules and calls each rule once.

One alternative is a single method on the rule that reaches into every item and tests IsConst there. It would be a little shorter, but the meaning of ControlValue would then be encoded away from the property that defines it, and the next person adding a reference to an item type would have no obvious place to extend. Another alternative is replacing matching strings wholesale wherever they appear. That is wrong here, because a constant can happen to spell the same text as a control ID and must not be changed.

Take a rule whose ControlID is txtPrice, with one style for txtPrice and one condition that compares txtQty with ControlValue txtPrice, IsConst being false. Today, setting only the rule's ControlID to txtUnitPrice leaves the style and the ControlValue at txtPrice. With RenameControl("txtPrice", "txtUnitPrice") all three become txtUnitPrice and the result is 3. If the same condition has IsConst set to true, its ControlValue stays txtPrice as a literal and the result is 2.

Columns need separate treatment. A column name means something only inside its table, and two tables on one form can both have a Price column, so folding columns into RenameControl would risk changing the wrong one. RenameColumn therefore takes the table's ID as well. With a style for grdItems listing Qty and Price, and another style for grdTax listing Price, renaming Price to UnitPrice in grdItems gives Qty and UnitPrice in the first, leaves the second alone, and returns 1. The order of the list is kept because the entry is replaced at its own index.

RenameColumn deliberately leaves field conditions alone. A condition item does not say in a separate property which table its field belongs to, so a bare column name there could not be tied to a table safely. If a form gives its grid fields IDs of their own and conditions use those, RenameControl already covers them. Whether every screen follows that convention still has to be checked before a column rename in the designer relies on RenameColumn alone.

Empty IDs are the input most likely to do damage. An item that has not been assigned a control yet has a null or empty ControlID, which is why ToString falls back to the word Control. Accepting an empty old ID would turn every such blank item into a reference to the new control, and accepting an empty new ID would blank out good references. Both are caller mistakes, so I throw ArgumentException with the parameter name before anything is touched, and the same check covers the table ID and both column names.

Comparison is exact and case-sensitive, using plain string equality. I have no basis for assuming that IDs differing only in case mean the same control, and a loose match could merge two controls silently. Swapping two IDs needs care from the caller: renaming A to B and then B to A ends with everything on A, so a swap has to go through a temporary ID. That follows from doing one rename at a time, and I do not think it justifies a mapping parameter.

The count is there so the caller can decide whether the configuration needs saving and can tell the user what was affected. It also matters for display: items are changed in place, which does not make an observable collection announce anything, so a list that shows items through ToString may need a refresh when the result is above zero. Replacing the items to force a notification would lose object identity for anything holding a selected item, which seems the worse trade.

The helpers on the item classes are internal, so only the two rename methods on the rule join the public surface, and the argument checks cannot be bypassed from another assembly. Everything I add is a method, not a property, so the JSON written for these types keeps the same members. The only new import is System, for ArgumentException. I also put the meaning of ControlValue and of Columns into their comments, since both renames depend on those readings.

Tests should pin the three-reference example and its constant variant with the results 3 and 2, and an unknown ID that returns 0 and changes nothing. For columns they should pin the two-table case, a table whose style has no columns, and a list where the same column appears twice, which gives 2. Finally, each empty argument should throw, and an item with a blank ControlID should still be blank after a rejected call.

@@ -6,6 +6,7 @@
  * when they hold that default.
  */
 using TORNERIA.EntityModel.Enums.Config;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -42,6 +43,58 @@
         /// 模式下条件值。
         /// </summary>
         public string CondValue { get; set; }
+
+        /// <summary>
+        /// 控件改名时同步本规则中的全部引用。Covers the rule, its styles and its field conditions,
+        /// and returns how many references were rewritten. IDs are compared exactly.
+        /// </summary>
+        public int RenameControl(string oldControlID, string newControlID)
+        {
+            RequireID(oldControlID, nameof(oldControlID));
+            RequireID(newControlID, nameof(newControlID));
+
+            int changed = 0;
+            if (ControlID == oldControlID)
+            {
+                ControlID = newControlID;
+                changed++;
+            }
+            foreach (CondStyleControlModel style in ControlStyles)
+            {
+                changed += style.RenameControl(oldControlID, newControlID);
+            }
+            foreach (FieldConditonValueItemModel item in FieldConditionValues)
+            {
+                changed += item.RenameControl(oldControlID, newControlID);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 表格列改名时同步样式中的列。Only styles of the given table are touched; field conditions
+        /// are left alone. Returns how many column entries were rewritten.
+        /// </summary>
+        public int RenameColumn(string tableControlID, string oldColumn, string newColumn)
+        {
+            RequireID(tableControlID, nameof(tableControlID));
+            RequireID(oldColumn, nameof(oldColumn));
+            RequireID(newColumn, nameof(newColumn));
+
+            int changed = 0;
+            foreach (CondStyleControlModel style in ControlStyles)
+            {
+                changed += style.RenameColumn(tableControlID, oldColumn, newColumn);
+            }
+            return changed;
+        }
+
+        private static void RequireID(string id, string paramName)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("The ID must not be empty.", paramName);
+            }
+        }
     }
     public class CondStyleSettingControlBaseModel
     {
@@ -62,6 +115,19 @@
             }
             return ControlID;
         }
+
+        /// <summary>
+        /// Rewrites the references this item holds and returns how many there were.
+        /// </summary>
+        internal virtual int RenameControl(string oldControlID, string newControlID)
+        {
+            if (ControlID != oldControlID)
+            {
+                return 0;
+            }
+            ControlID = newControlID;
+            return 1;
+        }
     }
 
     public class CondStyleControlModel : CondStyleSettingControlBaseModel
@@ -77,7 +143,10 @@
             Enabled = BoolenValueType.Ignore;
         }
 
-        public List<string> Columns { get; set; } = new List<string>();//Table Columns
+        /// <summary>
+        /// Table Columns. The names belong to the table given by ControlID.
+        /// </summary>
+        public List<string> Columns { get; set; } = new List<string>();
 
         /// <summary>
         /// 控件可见性。可见：True；不可见：False。
@@ -107,6 +176,24 @@
         /// 粗体。粗体：True；相反：False。
         /// </summary>
         public bool IsBold { get; set; }
+
+        internal int RenameColumn(string tableControlID, string oldColumn, string newColumn)
+        {
+            if (ControlID != tableControlID)
+            {
+                return 0;
+            }
+            int changed = 0;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                if (Columns[i] == oldColumn)
+                {
+                    Columns[i] = newColumn;
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 
     /// <summary>
@@ -121,11 +208,26 @@
         public bool IsConst { get; set; }
         /// <summary>
         /// 字段值，取当前表、当前行字段ControlID的值。
+        /// It refers to a control only when IsConst is false; otherwise it is a literal.
         /// </summary>
         public string ControlValue { get; set; }
         /// <summary>
         /// 非空忽略，左字段为空时，忽略该表达式。TRUE 拒绝，false:可以返回true;
         /// </summary>
         public bool NotNullIgnore { get; set; }
+
+        /// <summary>
+        /// Also follows ControlValue, unless it is a constant that merely looks like the old ID.
+        /// </summary>
+        internal override int RenameControl(string oldControlID, string newControlID)
+        {
+            int changed = base.RenameControl(oldControlID, newControlID);
+            if (!IsConst && ControlValue == oldControlID)
+            {
+                ControlValue = newControlID;
+                changed++;
+            }
+            return changed;
+        }
     }
 }
